Leaving any location makes the duck detach itself and clean up its graphics objects, even when it was never put into the scene being left. Once the duck has been taken, or when the player is somewhere else entirely, that is wasted work during a scene change. Leaving should cost the duck nothing unless it was set up on entry, and a duck taken during the visit must still be cleaned up.

LeaveLocation accepts a Location but never looks at it, and it asks nothing about the duck either: it calls DetachObject and CleanObject every time. Its attribute uses AdventureState.Any, so the state of the duck does not filter the call. The only matching setup is at the end of EnterLocation, where AddGraphicsObjects and AttachObject run after the branch that hides the collider and returns. Teardown therefore runs more often than setup. This is no per-frame path, but a scene change is the busiest moment this class has, and the verb probably reaches items whose home is a different location as well.

The obvious guards are the location or the state, and I trust neither. Testing for AdventureState.ItemSpawned is wrong outright: a duck picked up during the visit is no longer in that state when the player leaves, yet its graphics objects were added on entry and still need CleanObject. Comparing the location with the item's own would still clean up after an entry that only hid the collider, and it relies on the item's location not changing when it goes to the bar, which would have to be checked in the base class. What matters is whether this object did the setup, so I record exactly that in a private bool, inScene.

Take a duck already in ItemTaken when the player enters GniazdoSzczurow. Entry hides the collider and returns, and on leaving, the present code still calls both teardown methods; with the flag, inScene is false and LeaveLocation returns at once. Now take a duck in ItemSpawned on entry and ItemTaken on exit. The present code detaches and cleans on leaving, and the new code does the same two calls in the same order, because inScene became true on entry and changing state does not touch it.

The order around the flag needs care. I set it before AddGraphicsObjects, so if setup throws partway the next leave still tears down whatever was added. I clear it only after CleanObject, so a teardown that throws can be tried again on a later leave, as it can today. A newly constructed or loaded duck starts with false, which is right because it has added nothing yet. The flag describes the current scene and not the progress of the game, so it does not belong in the save and I add no reading or writing for it. One assumption is left to check: that the base class does not add graphics objects for this item by some other route that counted on the unconditional cleanup.

Other code depends on the item type, for instance when KrolKretow checks that the item used on him is the duck, and none of that is affected. A test should count teardown calls: none after leaving without setup, one pair after a normal visit, one pair on leaving after the duck is taken mid-visit, and none on a second leave in a row.

@@ -9,6 +9,13 @@
 [AdventureItem(AdventureItemType.Kaczka, AdventureState.ItemSpawned)]
 public class Kaczka : AdventureItem
 {
+	/// <summary>
+	/// True while the duck's graphics objects are up in the current scene: from EnterLocation
+	/// until LeaveLocation has cleaned them, also when the duck is taken in between.
+	/// It belongs to the scene, not to the game's progress, so it is not saved.
+	/// </summary>
+	private bool inScene;
+
 	// The bar button's frame (the art's numbering is not here).
 	public Kaczka()
 		: base(Location.GniazdoSzczurow, AdventureItemType.Kaczka, ObjectType.Item, AdventureItemFlags.CanHighlight, new int[] { 0 })
@@ -62,14 +69,23 @@
 			kaczka.gameObject.SetActiveRecursively(false);
 			return;
 		}
+		// Set first, so that a setup that fails halfway is still cleaned on leaving.
+		inScene = true;
 		AddGraphicsObjects(kaczka);
 		AttachObject();
 	}
 
+	/// <summary>
+	/// Cleans up only what EnterLocation has put up; any other leave costs nothing.
+	/// The state cannot tell: a duck taken during the visit still has its graphics to clean.
+	/// </summary>
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation(Location location)
 	{
+		if (!inScene)
+			return;
 		DetachObject();
 		CleanObject();
+		inScene = false;
 	}
 }
